Let calling code switch the service popup's time multiplier while the popup is already showing one. Today, assigning a new value leaves the previous speed box pressed, so two speeds look active and the popup can report the old one. Assigning must stay silent.

The setter of CurrentTimeMultiplicator only ever sets Down to true on one box. That is enough for filling in a fresh popup, but it cannot move the selection: nothing in it releases the box that was pressed before. The getter returns the multiplier of the first pressed box in order 0 to 3, so a leftover lower box wins over the newly assigned one. With 2X pressed, assigning 8 leaves _speedCheckbox1 and _speedCheckbox3 both down, and reading the property gives 2. Going the other way, from 8 to 2, the property reads 2, but the 8X box still looks pressed.

I want the setter to decide the state of all four boxes from the value. Each of boxes 1 to 3 is down exactly when the value is 2, 4 or 8 respectively, and box 0 is down for everything else. Assigning 8 over a pressed 2X box then leaves only _speedCheckbox3 down, and the property reads 8. I could keep the switch and release every box ahead of it, but that would briefly raise a box that is about to be pressed again when the same value is assigned. Four direct assignments avoid that and are shorter than the switch.

The fallback has to survive. The default branch presses box 0 for unsupported values, so the condition for box 0 is "not 2, 4 or 8" and not "equals 1". Assigning 3 while 4X is pressed currently leaves boxes 0 and 2 down; afterwards only box 0 is down, and the property reads 1 in both cases. The controller assigns the game's multiplier after subscribing to TimeMultiplicatorChanged, so the setter must still raise nothing. It only touches Down, as now; I assume that writing false to Down is as silent as writing true, which is worth checking against the widget.

The comment on the property says that no other box is released, so it has to change with the behaviour. A test should assign 2 and then 8, expect 8 from the getter and only the last box down, then assign 3 and expect only box 0 down. It should also confirm that no TimeMultiplicatorChanged call happens during any of these assignments.

@@ -140,8 +140,8 @@
 
 		/// <summary>
 		/// The getter returns the multiplier of the first pressed box in order 0 to 3, or 1 if none
-		/// is down. The setter only presses the matching box, or box 0 for any value outside 1, 2,
-		/// 4 and 8. It releases no other box and raises no event.
+		/// is down. The setter presses the matching box, or box 0 for any value outside 1, 2, 4 and
+		/// 8, and releases the other three. It raises no event.
 		/// </summary>
 		public int CurrentTimeMultiplicator
 		{
@@ -167,24 +167,10 @@
 			}
 			set
 			{
-				switch (value)
-				{
-					case 1:
-						_speedCheckbox0.Down = true;
-						break;
-					case 2:
-						_speedCheckbox1.Down = true;
-						break;
-					case 4:
-						_speedCheckbox2.Down = true;
-						break;
-					case 8:
-						_speedCheckbox3.Down = true;
-						break;
-					default:
-						_speedCheckbox0.Down = true;
-						break;
-				}
+				_speedCheckbox0.Down = value != 2 && value != 4 && value != 8;
+				_speedCheckbox1.Down = value == 2;
+				_speedCheckbox2.Down = value == 4;
+				_speedCheckbox3.Down = value == 8;
 			}
 		}
 
